Each server call made during a device lookup runs under the HTTP client's built-in limit of 100 seconds, and a deployment has no way to change it. A tablet facing a server that accepts the connection but never answers waits that long on one call before the lookup can fail.

Let the configuration carry an optional RequestTimeout entry, in whole seconds from 1 to 600, applied separately to the token call and the device call. Without the entry, or with an empty value, the limit stays at 100 seconds. An unusable value should produce a warning and use 100 seconds. The limit in force should appear in the configuration log record.

Both the token request and the device request build their client with a bare `new HttpClient()`. No timeout is set on it, so the platform default for `Timeout` applies, which is 100 seconds per request. The settings that can be supplied are text values such as `_serverUrl` and `_clientSecret`, and none of them concerns time. An installer who knows that the server normally answers quickly cannot say so, and neither can one on a slow link who needs longer than the default.

The cost shows up when the server is reachable but silent. The token call alone can occupy 100 seconds, and if the token arrives late and the device call then hangs, the second client starts its own 100 seconds. A lookup can therefore sit for up to about 200 seconds before anything is known to have gone wrong. For a tablet in a vehicle that is a long time with neither a result nor a failure.

The configuration switch is the natural home for this, since it already maps upper-cased keys to fields. I add a `REQUESTTIMEOUT` case beside `CLIENTSECRET`, so the entry is written like the existing ones and in any letter case. A shorter constant in the code would be simpler, but it would alter behaviour for every installation and would suit only some networks. Keeping 100 as the default means that a configuration without the new entry waits exactly as long as it does now.

Unlike the other settings, this one is a number, so it needs a rule for bad input. I put that rule in `ParseRequestTimeout`. An empty value returns the default quietly, because a blank entry reads as "not set". A whole number from 1 to 600 is used as given. Anything else logs a warning that carries the rejected text and returns the default. Throwing would be the wrong answer, because a typing mistake in an optional entry should not stand in the way of the server address and client settings supplied with it.

The range matters for more than tidiness. `HttpClient.Timeout` rejects zero and most negative values, and it also rejects spans longer than `int.MaxValue` milliseconds. If an unchecked number reached the client, each lookup would fail while building it, far from the entry that caused the trouble. Ten minutes is a generous ceiling for one small form post and is far below the platform's own limit. Checking when the configuration is read puts the complaint next to its cause.

Take the entry `RequestTimeout=15`. Under the present lines the key matches no case, so it is skipped and both clients keep 100 seconds. Under the new lines `_requestTimeoutSeconds` becomes 15, and each client is created with a 15 second `Timeout`, so the token call and the device call together wait at most about 30 seconds. Now take `RequestTimeout=0` or `RequestTimeout=15s`. Today both are ignored without a word. With the new lines each produces the warning, and the limit is 100.

Two smaller cases follow from the same rule. A value such as `99999999999` does not fit an `int`, so `int.TryParse` returns false and it is treated like any other unusable text. An entry of `RequestTimeout=` gives an empty string after trimming and restores the default, even if an earlier configuration had set something else. If a later configuration leaves the entry out altogether, the case never runs and the field keeps its earlier value, which is also how the neighbouring settings behave.

I set the limit per client and do not share one deadline across the whole lookup. A shared deadline would need a cancellation token passed from the device request into the token request, and the meaning of the number would be harder to explain to whoever fills in the configuration. The property also covers reading the body here, because `SendAsync` without a completion option buffers the content before it returns. When the limit is hit, `SendAsync` throws a cancellation exception. Both clients are built inside a `try`, so that exception probably ends up in the same failure record as any other send error, and I leave that handling alone.

The configuration record gains a `RequestTimeout` value next to the masked secret. It shows the number actually in force and not the raw text, so after a rejected entry the log holds both the warning and the resulting 100. Two comments count four settings, and both have to say five. The remark that each setting stays empty until supplied has to be limited to the text fields below it, because the new field starts at 100.

A test should pin the boundaries: 1 and 600 are accepted, while 0, 601, a negative number and non-numeric text all give 100 with a warning. Empty text should give 100 without one. It is also worth pointing the class at a local listener that never replies, with the entry set to 1, and checking that the token call gives up after roughly a second. A configuration without the entry should still log 100.

@@ -26,7 +26,7 @@
 {
     using JsonSerializer = System.Text.Json.JsonSerializer;
     /// <summary>
-    /// Reports itself as always connected and holds no live connection; the four settings fields
+    /// Reports itself as always connected and holds no live connection; the five settings fields
     /// are the only state the lookups read.
     /// </summary>
     public class SamsungKnox : Device, IDisposable
@@ -74,7 +74,23 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// Each setting stays empty until a matching configuration entry is supplied. An empty
+        /// Seconds allowed for one server call when no usable RequestTimeout entry is supplied.
+        /// Equal to the limit HttpClient applies by default.
+        /// </summary>
+        private const int DefaultRequestTimeoutSeconds = 100;
+        /// <summary>
+        /// Largest RequestTimeout entry accepted, in seconds.
+        /// </summary>
+        private const int MaxRequestTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Applied to the token call and the device call separately, so one lookup can take up to
+        /// twice this long.
+        /// </summary>
+        private int _requestTimeoutSeconds = DefaultRequestTimeoutSeconds;
+
+        /// <summary>
+        /// Each setting below stays empty until a matching configuration entry is supplied. An empty
         /// server URL makes GetApiUrl return an empty string for both endpoints.
         /// </summary>
         private string _serverUrl = string.Empty;
@@ -116,7 +132,32 @@
         #endregion IDisposable
 
         /// <summary>
-        /// The base class receives the raw entries first. Only the four known keys are stored here;
+        /// Whole seconds from 1 to MaxRequestTimeoutSeconds are used as given. An empty value means
+        /// the default. Any other value is logged as a warning and also gives the default.
+        /// </summary>
+        private int ParseRequestTimeout(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DefaultRequestTimeoutSeconds;
+
+            if (int.TryParse(value, out int seconds) && seconds >= 1 && seconds <= MaxRequestTimeoutSeconds)
+                return seconds;
+
+            Logger.LogWarning(EventName, $"Invalid RequestTimeout, using {DefaultRequestTimeoutSeconds} seconds", new Dictionary<string, object>
+            {
+                {
+                    "Data", new Dictionary<string, object>
+                    {
+                        { "RequestTimeout", value }
+                    }
+                }
+            });
+
+            return DefaultRequestTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// The base class receives the raw entries first. Only the five known keys are stored here;
         /// any other key is skipped by the switch. A key that appears twice makes the whole set be
         /// rejected and leaves all earlier values unchanged.
         /// </summary>
@@ -157,6 +198,10 @@
                             case "CLIENTSECRET":
                                 _clientSecret = item.Value?.Trim() ?? string.Empty;
                                 continue;
+
+                            case "REQUESTTIMEOUT":
+                                _requestTimeoutSeconds = ParseRequestTimeout(item.Value?.Trim());
+                                continue;
                         }
                     }
                 }
@@ -171,7 +216,8 @@
                             { "ServerUrl", _serverUrl },
                             { "GrantType", _grantType },
                             { "ClientId", _clientId },
-                            { "ClientSecret", string.IsNullOrEmpty(_clientSecret) ? string.Empty : "****" }
+                            { "ClientSecret", string.IsNullOrEmpty(_clientSecret) ? string.Empty : "****" },
+                            { "RequestTimeout", _requestTimeoutSeconds }
                         }
                     }
                 });
@@ -234,7 +280,10 @@
                 // Form body with the single field the device endpoint is asked by.
                 string request = $"googleDeviceId={googleServiceFrameworkId}";
 
-                using HttpClient httpClient = new HttpClient();
+                using HttpClient httpClient = new HttpClient
+                {
+                    Timeout = TimeSpan.FromSeconds(_requestTimeoutSeconds)
+                };
 
                 // The token from RequestTokenAsync authorises this call only; a new client and
                 // header are built for each lookup.
@@ -419,7 +468,10 @@
                 // The secret appears only as "****" in this logged copy of the request.
                 string logRequest = $"grant_type={_grantType}&client_id={_clientId}&client_secret=****";
 
-                using HttpClient httpClient = new HttpClient();
+                using HttpClient httpClient = new HttpClient
+                {
+                    Timeout = TimeSpan.FromSeconds(_requestTimeoutSeconds)
+                };
 
                 using HttpContent? requestContent = new StringContent(request, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
 
